Outbound encrypted Fss documents are read from a PKCS#7 signature, but only if that signature is stored gzipped. A signature kept as raw binary PKCS#7 is still handed to the gzip extractor, and an empty signature in first place blocks a usable one behind it. Please accept raw binary PKCS#7 signatures as well as gzipped ones. Pass over PKCS#7 signatures without content, using the next one, or the ordinary document path if none is left. Seekable signature content should be back at its start afterwards so it can be read again. Gzipped signatures must keep giving the same content.

GetDigitalSignatureStreamAsync walks the signatures, skips those where IsPkcs7Sign is false, and commits to the first one left. It rewinds that signature's content, passes it to ExtractFromArchive with ArchiveType.Gzip, decrypts the result into a temp stream and returns it. Nothing looks at what the content holds before the extractor gets it, so one storage form is hard-wired into the loop.

That is the gap. Whether a signature is PKCS#7 and whether it was compressed for storage are separate facts, and the loop only asks about the first. A signature saved as raw bytes is exactly what _ixdeTroDecryptPkcs7.Decrypt wants, yet it is sent through a step that cannot make sense of it.

Take a signature whose content starts with 30 82. Under the present lines those bytes go to the extractor as gzip. A gzip stream starts with 1F 8B, so extraction probably throws, and at best it produces something that is not the message. Under the new lines the first byte is read as 0x30, the content is copied to a temp stream, and the copy goes straight to the decryptor.

The second example is a list of two PKCS#7 signatures, the first with zero bytes and the second gzipped. Today the loop takes the first, asks for gzip extraction of nothing, and never reaches the second whatever comes of it. With the change, reading the first byte gives -1, the signature is passed over, and the second one is extracted and decrypted in the usual way.

The question is how to tell the forms apart. I see no stored flag in this loop that says whether a signature is compressed, and one would have to come from the signature interface, which lives elsewhere. The content answers for itself: a binary PKCS#7 message is an ASN.1 SEQUENCE, and its first byte is 0x30. One byte is enough to separate it from gzip, whose first byte is 0x1F.

I could test the other way round, looking for the gzip marker and treating everything else as raw. I prefer to recognise the raw form and leave the rest on the gzip route. The extractor may be more lenient than its ArchiveType argument suggests, and content it copes with today should still reach it. Only content starting with 0x30 changes route, and that can never be a gzip stream.

Another tempting approach is to try gzip first and decrypt the raw bytes if it throws. That would hide a damaged archive behind a confusing decryption error, and I would be guessing which exceptions the extractor raises. Looking at one byte is cheaper and predictable, and a broken gzip signature still fails in extraction, where the cause is.

Looking at the first byte moves the position, so the content has to be rewound before anyone else reads it. The SeekToBeginIfCan name implies that some streams cannot seek. For those I copy the content to a temp stream first and work from the copy; otherwise the byte I looked at would be lost to the extractor. A seekable gzipped signature is still handed to the extractor directly, with no additional copy of what may be a large message.

For a raw signature I do not hand the signature's own stream to the decryptor. Today the decryptor only ever receives an extracted stream, so I have no ground here for assuming it leaves its input open. Giving it a temp copy keeps the signature's stream out of its reach. If the content was not seekable, the copy made for the first-byte check already serves, so nothing is copied twice.

Position is the one visible side effect on gzipped signatures. The present loop rewinds the content before extraction but not after, so it is probably left wherever the extractor stopped. The new code rewinds it once it has been extracted or copied, which agrees with the stated rule that streams are rewound after each step so they can be read again. A non-seekable stream stays consumed, as it must.

A null or empty signature makes the opening helper return null, and the loop moves on. If every PKCS#7 signature is like that, the method returns null, just as it does when there is none, and the comment before the outbound condition already promises the ordinary decompress-then-decrypt path for that case. I sharpen that comment to say that signatures without content count as absent. Content that is present but broken is not skipped: its failure should surface.

Copying a stream to a temp stream and rewinding both is already spelled out twice, in GetDocumentContentInNewStream and UnpackDocumentNewStream. The signature path needs the same thing in two situations, so I put it in one private helper and let both existing methods call it. The helper rewinds the source first. UnpackDocumentNewStream already does that, and in GetDocumentContentInNewStream it should make no difference, since the content it receives is meant to arrive at its start.

The public methods keep their signatures, so the interface needs no counterpart change. I know that ContentPreparer goes through an adapter with GetDetachStreamAsync, passing a transaction type; whether that call ends up in this lookup still has to be checked, but it compiles as before either way. The temp streams are not disposed here, as the present ones are not, so their lifetime probably rests with _tempManager.

Tests should use a fake extractor and decryptor and pin down the route. Content starting with 0x30 must never reach the extractor and must reach the decryptor byte for byte; content starting with 1F 8B must be extracted once with ArchiveType.Gzip. An empty first signature must give way to a full second one, and a list of only empty ones must end in the ordinary path. A non-seekable source in each form should lose no bytes, and a seekable one should end at position 0.

@@ -2,8 +2,10 @@
  * Turns a stored document's content back into its plain form. Documents of departments other than
  * Fss are decrypted first and then extracted from their archive. Fss documents go the other way,
  * extracted first and then decrypted, and outbound Fss6Layer or Fss4Layer encrypted ones are read
- * from a PKCS#7 signature when one exists. Each step runs only when the document's encrypted or
- * compressed flag is set; otherwise the input stream passes through unchanged. Streams are rewound
+ * from a PKCS#7 signature when one with content exists. Such a signature may be stored gzipped or
+ * as raw binary PKCS#7; the form is recognised from its first byte. Each step on the document's own
+ * content runs only when the document's encrypted or compressed flag is set; otherwise the input
+ * stream passes through unchanged. Streams are rewound
  * after each step so the same content can be read again by the next step or by the caller.
  */
 using System;
@@ -25,6 +27,13 @@
 {
 	internal class DocumentContentManager : IDocumentContentManager
 	{
+		// A binary PKCS#7 message is an ASN.1 SEQUENCE, so it always starts with this tag. A gzip
+		// stream starts with 0x1F, so the two forms cannot be confused.
+		private const int Asn1SequenceTag = 0x30;
+
+		// Value returned by Stream.ReadByte when there is nothing to read.
+		private const int EndOfStream = -1;
+
 		private readonly IArchiveUnpackerLite _archManagerLite;
 		private readonly ITempManager _tempManager;
 		private readonly IDecryptManager _decryptManager;
@@ -72,7 +81,8 @@
 			// All four conditions must hold: an outbound transaction, an encryption strategy for
 			// this document type, one of the two Fss layer types, and the encrypted flag. If no
 			// PKCS#7 signature yields a stream, the ordinary decompress-then-decrypt path below is
-			// used.
+			// used. Signatures without content count as absent here; a signature whose content is
+			// present but damaged is not skipped, its error goes to the caller.
 			if (transaction.IsOut &&
 				transaction.TryGetEncryptStrategy(document.DocumentType, out var encryptStrategy) &&
 				(encryptStrategy.Type == EncryptionType.Fss6Layer || encryptStrategy.Type == EncryptionType.Fss4Layer) &&
@@ -95,27 +105,81 @@
 		private async Task<Stream> GetDigitalSignatureStreamAsync(
 			System.Collections.Generic.IList<IDigitalSignatureWithContent> digitalSignatures)
 		{
-			// Only the first signature marked as PKCS#7 is used: its content is gunzipped,
-			// decrypted into a new temp stream and rewound. A null result means no such signature
-			// was found.
+			// Only the first signature that is marked as PKCS#7 and has content is used: its
+			// content is brought to raw PKCS#7 form, decrypted into a new temp stream and rewound.
+			// A null result means no such signature was found.
 			foreach (var ds in digitalSignatures)
 			{
 				if (!ds.IsPkcs7Sign)
 					continue;
 
-				ds.Content.SeekToBeginIfCan();
-
-				var archStream = await _archManagerLite.ExtractFromArchive(ds.Content, ArchiveType.Gzip);
-				archStream.SeekToBeginIfCan();
+				var rawPkcs7Stream = await OpenPkcs7ContentAsync(ds.Content);
+
+				// подпись без содержимого, пробуем следующую
+				if (rawPkcs7Stream == null)
+					continue;
 
 				var resultStream = _tempManager.CreateStream();
-				_ixdeTroDecryptPkcs7.Decrypt(archStream, resultStream);
+				_ixdeTroDecryptPkcs7.Decrypt(rawPkcs7Stream, resultStream);
 				resultStream.SeekToBeginIfCan();
 
 				return resultStream;
 			}
 
 			return null;
+		}
+
+		private async Task<Stream> OpenPkcs7ContentAsync(Stream signatureContent)
+		{
+			// Returns the raw PKCS#7 message in a stream separate from signatureContent, or null
+			// when the signature has no content.
+			if (signatureContent == null)
+			{
+				return null;
+			}
+
+			// The first byte is read to recognise the form and must be readable again afterwards,
+			// so a stream that cannot seek is copied first.
+			Stream source = signatureContent.CanSeek
+				? signatureContent
+				: await CopyToTempStreamAsync(signatureContent);
+
+			source.SeekToBeginIfCan();
+			var firstByte = source.ReadByte();
+			source.SeekToBeginIfCan();
+
+			if (firstByte == EndOfStream)
+			{
+				return null;
+			}
+
+			if (firstByte == Asn1SequenceTag)
+			{
+				// The signature's own stream is never handed out; a copy made above is reused.
+				return signatureContent.CanSeek
+					? await CopyToTempStreamAsync(signatureContent)
+					: source;
+			}
+
+			// Everything that is not raw PKCS#7 is left to the archive unpacker.
+			Stream extracted = await _archManagerLite.ExtractFromArchive(source, ArchiveType.Gzip);
+			extracted.SeekToBeginIfCan();
+			source.SeekToBeginIfCan();
+
+			return extracted;
+		}
+
+		private async Task<Stream> CopyToTempStreamAsync(Stream source)
+		{
+			// Copies the whole source and leaves both streams at position zero where they can seek.
+			source.SeekToBeginIfCan();
+
+			Stream copy = _tempManager.CreateStream();
+			await source.CopyToAsync(copy);
+			source.SeekToBeginIfCan();
+			copy.SeekToBeginIfCan();
+
+			return copy;
 		}
 
 		private async Task<Stream> DecryptDecompressStream(TransactionType transaction, IDocumentWithContent document)
@@ -181,11 +245,7 @@
 			}
 
 			//в остальных случаях нужно создать новый поток, чтобы работал seek
-			Stream newStream = _tempManager.CreateStream();
-			await documentContentStream.CopyToAsync(newStream);
-			documentContentStream.SeekToBeginIfCan();
-			newStream.SeekToBeginIfCan();
-			return newStream;
+			return await CopyToTempStreamAsync(documentContentStream);
 		}
 
 		public async Task<Stream> UnpackDocument(IDocumentWithContent document)
@@ -218,13 +278,7 @@
 				return unpackedStream;
 			}
 
-			Stream result = _tempManager.CreateStream();
-			unpackedStream.SeekToBeginIfCan();
-			await unpackedStream.CopyToAsync(result);
-			unpackedStream.SeekToBeginIfCan();
-			result.SeekToBeginIfCan();
-
-			return result;
+			return await CopyToTempStreamAsync(unpackedStream);
 		}
 	}
 }
